The falling bell scores every enemy it knocks out the same flat amount: 300, or 1000 for enemyType 2. It makes no difference whether the bell takes out one enemy or drops through a whole row of them. Level designers want an opt-in chain bonus, so that each further enemy hit in the same fall is worth more, up to a cap. The bonus should be tunable per bell in the inspector. With the option left off, bells must score exactly as they do now, so existing levels keep their current numbers.

Today the scoring sits inside the "Enemy" branch of OnTriggerEnter2D and only runs while isDown is true. A local score starts at 300 and becomes 1000 when ec.enemyType is 2. Enemies with IsWDCat set are skipped. Every other enemy is deactivated, added to enemyList and shown through MainUI.inst.ShowScoreTip with that fixed value. Nothing in the calculation depends on how many enemies the bell has already hit on this fall. A clever drop that clears several enemies earns only the plain sum of their base values.

The per-fall history already exists: enemyList. It starts empty, gains one entry per scored enemy, and is only cleared in FixedUpdate once the bell drops below y = -7, just before the object destroys itself. So when a new enemy arrives, enemyList.Count is exactly the number of enemies this bell has already knocked out during the fall. IsWDCat enemies never enter the list, so they are not counted. I use that count as the chain position. A separate counter would have to be kept in step with the list and reset in the same places, which invites the two drifting apart.

I considered putting the bonus into ShowScoreTip or LevelManager, but both are shared with other objects. The chain is a property of one bell's fall, so it belongs here. I also considered a multiplier on the base score. An additive step per prior hit is easier to reason about in the inspector, and it keeps the 1000-point enemy from inflating the bonus out of proportion. The bonus is therefore base + chainBonusStep × min(hitsBefore, chainBonusMaxSteps), where hitsBefore is enemyList.Count before the new enemy is added.

The option must be off by default. Bells already placed in scenes then get chainBonus = false when the new serialized field is loaded, and their scores are unchanged. The default step is 100 and the default cap is 5 steps. These only matter once someone ticks the box.

Serialized fields can be typed in as negative numbers. A negative step would make later enemies worth less than the first, and a negative cap would make Mathf.Min produce a negative step count. I clamp both to zero in OnValidate, which runs in the editor whenever values change, so the helper can trust them. Zero is a valid way to say "no bonus" even with the flag on.

The calculation moves into a small private method, GetKnockScore(ec, hitsBefore). The trigger branch then reads as: skip cats, compute score, deactivate, record, show. The base values 300 and 1000 and the enemyType 2 check stay as they are, and only the addition is gated by chainBonus. The order of side effects in the branch is kept: deactivate, add to the list, then show the tip. The one difference is that the score is now computed after the IsWDCat check rather than before it. That is harmless, since cats never used it.

Take an example with the option off and three enemies hit in one fall, of types 0, 0 and 2. The present code shows 300, 300 and 1000, 1600 in total. The new code takes the same path, since chainBonus is false, and shows the same three values.

With chainBonus on, step 100 and cap 5, the same fall gives hitsBefore values of 0, 1 and 2. The first enemy shows 300. The second shows 300 + 100 = 400. The third shows 1000 + 200 = 1200. The total is 1900. In a longer fall, the seventh enemy has hitsBefore = 6, which the cap cuts to 5. A basic enemy there shows 300 + 500 = 800, and so does every enemy after it.

Edge cases. An enemy is deactivated as soon as it is scored, so it cannot fire a second trigger and double-count. The touch that starts the fall is handled in the "Player" branch and never touches enemyList, so the chain starts at zero. FixedUpdate is unchanged: the list is still handed to LevelManager.CreateNewEnemyAtCreatePoint before being cleared. The bell is destroyed right after, so there is no second fall that could inherit a stale count. Another part of the program enumerates LingDang instances with FindObjectsOfType. The new fields are private and serialized, so that code keeps compiling and seeing the same type.

The header comment says each enemy hit is "scored" and describes the phases. I add a sentence about the optional chain bonus so the summary stays accurate. The comment inside the enemy branch currently states only the 300/1000 rule. It gets the chain behaviour too, including that IsWDCat enemies do not extend the chain.

A test should pin down three things. With chainBonus false, the shown scores for a mixed fall equal the old 300/1000 values. With it on, the n-th scored enemy gets base + step × min(n−1, cap). An IsWDCat enemy between two others neither scores nor advances the count. A check that OnValidate turns negative inspector values into zero would also guard the cap arithmetic.

@@ -3,7 +3,8 @@
  * knocks out enemies it hits on the way down. Each enemy hit is deactivated, scored and kept in a
  * list. Below the screen the object hands that list and its starting position to LevelManager,
  * then destroys itself. isDown separates the phases: touches start the fall only while swinging,
- * and enemies count only while falling.
+ * and enemies count only while falling. Optionally, a chain bonus makes every further enemy
+ * knocked out during the same fall worth more than the last, up to a configurable cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         private Vector3 createPoint;
 
         private List<EnemyControl> enemyList = new List<EnemyControl>();
+
+        // Chain bonus for knocking out several enemies in one fall. Off by default so existing
+        // bells keep their flat 300/1000 scoring.
+        [SerializeField]
+        [Tooltip("Award extra points for each further enemy hit during the same fall.")]
+        private bool chainBonus = false;
+
+        [SerializeField]
+        [Tooltip("Extra points per enemy already knocked out during this fall.")]
+        private int chainBonusStep = 100;
+
+        [SerializeField]
+        [Tooltip("Maximum number of chain steps counted towards the bonus.")]
+        private int chainBonusMaxSteps = 5;
+
         private void Awake()
         {
             _transform = transform;
@@ -34,6 +50,13 @@
 
             createPoint = _transform.position;
         }
+        private void OnValidate()
+        {
+            // Negative values would make later enemies worth less than the first one.
+            chainBonusStep = Mathf.Max(0, chainBonusStep);
+            chainBonusMaxSteps = Mathf.Max(0, chainBonusMaxSteps);
+        }
+
         private void Start()
         {
             // Infinite yoyo rotation. StartDown kills it before the fall, or the tween would keep
@@ -55,16 +78,13 @@
                     if(isDown)
                     {
 
-                        // Default score is 300 and enemyType 2 is worth 1000. Enemies with IsWDCat
-                        // set are ignored entirely.
-                        int score = 300;
+                        // Default score is 300 and enemyType 2 is worth 1000. With chainBonus on,
+                        // every enemy after the first in the same fall earns extra points. Enemies
+                        // with IsWDCat set are ignored entirely and do not extend the chain.
                         EnemyControl ec = collision.gameObject.GetComponent<EnemyControl>();
                         if(!ec.IsWDCat)
                         {
-                            if (ec.enemyType== 2)
-                            {
-                                score = 1000;
-                            }
+                            int score = GetKnockScore(ec, enemyList.Count);
                             ec._gameObject.SetActive(false);
                             enemyList.Add(ec);
 
@@ -101,5 +121,22 @@
             _transform.rotation = Quaternion.identity;
             _r2d.gravityScale = 1;
         }
+
+        // Base value of a knocked-out enemy, plus the chain bonus when it is enabled. hitsBefore is
+        // the number of enemies this bell has already knocked out during the current fall.
+        private int GetKnockScore(EnemyControl ec, int hitsBefore)
+        {
+            int score = 300;
+            if (ec.enemyType == 2)
+            {
+                score = 1000;
+            }
+            if (chainBonus && hitsBefore > 0)
+            {
+                int steps = Mathf.Min(hitsBefore, chainBonusMaxSteps);
+                score += chainBonusStep * steps;
+            }
+            return score;
+        }
     }
 }
